When someone scrolls down a long list of exams, opens one and comes back, the list starts again at the banner and they have to find their place by hand. The screen keeps nothing about where the list stood. Coming back to the exams screen should show the list where it was left, once the exams have loaded.

The fragment's fields hold the banner, the list, the root view and the adapter, and none of them records how far the list was scrolled. OnViewCreated ends with awaiting Initialize, so each time the view is created the exams load and nothing happens afterwards. The list and its adapter are probably built afresh with every view, which means a returning user gets a list that begins at position 0, the banner. With a handful of exams that goes unnoticed; with a long list it costs a scroll after every exam opened.

The position has to outlive the view, so it belongs in a field on the fragment, which the navigation probably keeps alive while another screen is on top. I take it in OnDestroyView from the layout manager's own saved state, which carries the anchor row and its offset, and hand it back once Initialize has finished. Timing is the main point: the comment above the load says the exams reach the list through the bindings, so handing the state back any earlier could meet a list with only the banner in it, and a row that does not exist yet cannot be scrolled to. That is also why I don't want to lean on Android's automatic view state, which is applied around view creation and not after our load.

Take twenty exams with position 12 at the top of the screen when the user opens one. Today the view comes back, Initialize completes and the list stands at position 0. With the new code _listState holds an anchor of 12 when the view is destroyed, and RestoreListPosition passes it to the new layout manager after the load, so position 12 is on top again. On a first visit _listState is null and the method returns at once, so the list opens at the banner as it does now.

Leaving while the load is still running needs care. The unfinished view stands at the top, and saving that would overwrite the position still waiting, so OnDestroyView only saves when _listState is null. The awaited load can also finish after the view is gone; RestoreListPosition then sees a null View and leaves the state for the next view instead of spending it on a dead list. Once handed over, the state is cleared, so the next departure records a fresh position. If the reloaded list is shorter than the anchor, LinearLayoutManager should disregard the out-of-range position.

A fragment instance recreated from scratch, after process death for example, still starts at the top, because the position lives only in memory; I accept that limit here. A test should pin down three things: scrolling, leaving and returning gives the same top row; leaving again before the load ends still keeps that row; and a first visit starts at the banner.

@@ -36,6 +36,12 @@
         private RelativeLayout _mainView;
         private ExamsAdapter _adapter;
 
+        /// <summary>
+        /// The scroll position of a destroyed view, kept until the next view has loaded its exams.
+        /// It is null when no position is waiting to be restored.
+        /// </summary>
+        private IParcelable _listState;
+
         #endregion
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
@@ -74,6 +80,31 @@
             // The bindings are set up before loading, so the loaded Event and Exams reach the
             // banner and the list.
             await Initialize();
+            RestoreListPosition();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A state that is still waiting means this view never finished loading. Its own
+            // position is only the top of the list, so the older one is kept.
+            if (_listState == null)
+            {
+                _listState = _recyclerView.GetLayoutManager().OnSaveInstanceState();
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void RestoreListPosition()
+        {
+            // The load can end after the view is destroyed; the state then waits for the next view.
+            if (_listState == null || View == null)
+            {
+                return;
+            }
+
+            _recyclerView.GetLayoutManager().OnRestoreInstanceState(_listState);
+            _listState = null;
         }
 
         private async Task Initialize()
